Lua scripts can only work with an animation event's message options as a bare integer. A script that sets `messageOptions` to "DontRequireReceiver" gets no complaint and ends up with RequireReceiver, the opposite of what it asked for.

Setting the option should accept the exact SendMessageOptions member names. Scripts should also be able to read the current option as a name, through a read-only `get_messageOptionsName` in the method table. `get_messageOptions` must keep returning the integer, and numbers, numeric strings and unrecognised values passed to the setter must behave as they do today.

The setter for `messageOptions` casts whatever `lua_tointeger` returns for slot 2 straight to `SendMessageOptions`. That works for a script that knows the numbers, but `lua_tointeger` gives 0 for a string that isn't numeric, and 0 is RequireReceiver. So a script that writes the name "DontRequireReceiver", which is how the option is known everywhere in Unity, silently gets the other option. The getter has the same limit in the other direction: it pushes an int, and a script that wants to show or compare the option has to carry its own table of meanings.

I want names to work in both directions without disturbing anything that uses integers now. The two directions differ here. On the way in, a name and a number can share the one existing setter, because a member name is never a valid number. On the way out, one getter can only push one kind of value. Changing `get_messageOptions` to push a string would break any script that compares the result with 0 or 1, so the name needs its own read-only callback beside it, `get_messageOptionsName`.

For the setter I put the reading of the slot into a small private helper, `ToMessageOptions`. It takes the integer first, then the string, and if the string is the name of an enum member it returns that member. Otherwise it casts the integer, exactly as the setter does now. I use `Enum.IsDefined` and `Enum.Parse` from the standard library instead of comparing against two string literals, so the accepted names come from the enum itself and can't drift from it.

`Enum.Parse` alone would be shorter, but it throws on an unknown name, and an exception leaving a callback invoked from native Lua is something I don't want to introduce. Checking with `IsDefined` first avoids that. `IsDefined` in turn doesn't accept null, and `lua_tostring` gives null for values that are neither strings nor numbers, such as nil or a table. The helper therefore checks for null before asking, and those values fall through to the integer path and still give 0.

The order of the two reads matters a little. `lua_tostring` converts a number in the slot to a string in place, so I read the integer before that can happen. The cast then works on the value the script really passed and not on one that went through text and back. The conversion itself is harmless, since the slot is the callback's own argument and the setter pushes nothing back.

With concrete values: a script passing "DontRequireReceiver" gets 0 from `lua_tointeger` today, so the event is left with RequireReceiver. With the helper, `IsDefined` recognises the name and the event gets DontRequireReceiver. A script passing the number 1 has the slot read as 1; the text "1" is not a member name, so `IsDefined` says no and the cast of 1 gives DontRequireReceiver, the same result as before. The numeric string "1" takes the same route and also still selects DontRequireReceiver.

Misspelt names are the awkward case. "dontRequireReceiver" with a small d doesn't match, because the lookup is case-sensitive, and it ends as 0 just as it does now. I considered raising a Lua error for it, but that would change the result for every odd value that gets through at present, and telling a bad name apart from a numeric string needs more rules than this is worth. RequireReceiver is also the stricter of the two options, so falling back to it is the less surprising mistake. The helper's summary states this fallback so that nobody has to work it out.

For reading, `get_messageOptionsName` uses the same null check and traceback as its neighbours and pushes `o.messageOptions.ToString()`. An event holding 0 gives "RequireReceiver" and one holding 1 gives "DontRequireReceiver". The setter casts any integer without a range check, so an event may hold something like 5; `ToString` then gives "5". That is still useful, because passing "5" back to the setter takes the numeric route and restores the same value, so the two stay consistent for defined and undefined values alike.

The new callback must be registered next to `get_messageOptions`, or scripts never see it. I add no matching name setter, since `set_messageOptions` takes names already and a second way in would only duplicate it. Whether `event.messageOptionsName` also works in property style depends on how the Lua side maps `get_` entries, which probably follows the same pattern as the others but still has to be checked. The header comment's tally of getters and setters and the comments in both existing accessors need to mention names too.

A test should set each member name and check both the integer and the name that come back, then do the same with 0 and 1 as numbers and with the string "1". It should also pin that nil and an unknown name still leave the event at RequireReceiver, and that `get_messageOptions` still returns a number after a name has been assigned.

@@ -1,6 +1,7 @@
 /*
  * Exposes UnityEngine.AnimationEvent to Lua as static lua_CFunction callbacks: one getter and,
- * except for animationState, one setter per event property, plus a constructor callback. Every
+ * except for animationState, one setter per event property, plus a read-only getter for the
+ * messageOptions name and a constructor callback. Every
  * callback takes the event from stack slot 1 through Funcs.GetObj and raises a Lua error with a
  * "nullobj call" traceback when that slot holds no AnimationEvent. Register collects the callbacks
  * into the global method table mtAnimationEvent and builds mtpAnimationEvent, whose __index refers
@@ -162,7 +163,7 @@
             }
 
             // The enum crosses as its integer value: SendMessageOptions.RequireReceiver is 0 and
-            // DontRequireReceiver is 1.
+            // DontRequireReceiver is 1. Scripts that want the name use get_messageOptionsName.
             LuaDLL.lua_pushinteger(L, (int)o.messageOptions);
             return 1;		
         }
@@ -178,10 +179,27 @@
                 return 1;
             }
 
-            // Casts the integer straight to SendMessageOptions; for example, passing 1 from Lua
-            // selects DontRequireReceiver.
-            o.messageOptions = (SendMessageOptions)LuaDLL.lua_tointeger(L, 2);
-            return 0;		
+            // Takes a member name or its integer value; for example, "DontRequireReceiver" and 1
+            // select the same option.
+            o.messageOptions = ToMessageOptions(L, 2);
+            return 0;		
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int get_messageOptionsName(IntPtr L)
+        {
+            AnimationEvent o = Funcs.GetObj(L, 1) as AnimationEvent;
+            if (o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // A value outside the enum comes out as its decimal digits, which set_messageOptions
+            // accepts as well.
+            LuaDLL.lua_pushstring(L, o.messageOptions.ToString());
+            return 1;
         }
 
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
@@ -292,6 +310,27 @@
             // Time arrives as a Lua number and is narrowed to float before being stored.
             o.time = (float)LuaDLL.lua_tonumber(L, 2);
             return 0;		
+        }
+
+        /// <summary>
+        /// Reads a SendMessageOptions value from the given stack slot. A string that exactly
+        /// matches a member name gives that member; anything else is cast from lua_tointeger, so
+        /// an unknown name or a nil gives RequireReceiver.
+        /// </summary>
+        private static SendMessageOptions ToMessageOptions(IntPtr L, int index)
+        {
+            // Read before lua_tostring, which turns a number in the slot into a string.
+            int number = LuaDLL.lua_tointeger(L, index);
+            string name = LuaDLL.lua_tostring(L, index);
+
+            // The name is null for values that are neither string nor number, and Enum.IsDefined
+            // does not accept null.
+            if (name != null && Enum.IsDefined(typeof(SendMessageOptions), name))
+            {
+                return (SendMessageOptions)Enum.Parse(typeof(SendMessageOptions), name);
+            }
+
+            return (SendMessageOptions)number;
         }
 
         /// <summary>
@@ -330,6 +369,8 @@
             LuaDLL.lua_setfield(L, -2, "set_intParameter");
             LuaDLL.lua_pushstdcallcfunction(L, get_messageOptions);
             LuaDLL.lua_setfield(L, -2, "get_messageOptions");
+            LuaDLL.lua_pushstdcallcfunction(L, get_messageOptionsName);
+            LuaDLL.lua_setfield(L, -2, "get_messageOptionsName");
             LuaDLL.lua_pushstdcallcfunction(L, set_messageOptions);
             LuaDLL.lua_setfield(L, -2, "set_messageOptions");
             LuaDLL.lua_pushstdcallcfunction(L, get_objectReferenceParameter);
